The startup sequence waits with no limit for the player's country to be detected. If that never happens, for example because detection fails on a device, the game stays on the loading canvas forever and nothing else starts. Startup should wait only for a limited time, which can be set per scene, and then carry on without the country. The server info request must still go out once, as soon as the country becomes known, if this loader is still running. Setting the limit to zero or less should keep today's endless wait.

Today the whole body of Update sits inside `if (L.getContry() != -1)`. Until that call returns something other than -1, Update does nothing at all. It does not count time, does not step `mode`, and never shows the game. The header comment describes the same thing: Update waits until the country is no longer -1, and only then sends the request and starts the 0.2-second steps. The loading canvas stays active and `game` stays inactive. If country detection fails, the player is stuck on the loading screen with no way out.

The heavy initialization does not obviously need the country. `firstInit` and `firstInit2` call into `enemyFloorMane`, `parameMane`, `mainParaMana` and `effect` without passing it. As far as these lines show, the only thing that needs the country is the server info request. That request is already treated as fire-and-forget: the comment in the `infoLoaded == 0` branch says the value jumps straight to 2, whatever the request's result. So it is reasonable to let initialization run without the country once a wait limit has passed.

I want the limit on the component, so each scene can tune it in the inspector. That means a public float, `contryWaitLimit`, next to the other public references, spelled the way the file already spells "contry". A value of zero or less means wait forever, which keeps the old behaviour available. The default has to be positive or the hang stays in place, so I use 10 seconds. The one known caller creates the component with `AddComponent<FirstLoad>()` and does not touch any field, so it still compiles and now simply gets the 10-second limit. That is the intended change in behaviour, and it is the only one a caller would notice.

The waiting state is a private float `contryWaitTime` and a bool `contryGaveUp`. The outer condition becomes `L.getContry() != -1 || contryGaveUp`. The matching else branch counts `Time.deltaTime` only when the limit is positive, and sets `contryGaveUp` once the count reaches the limit. I chose an else on the existing condition over a separate early return at the top of Update. It keeps the nesting the file already has, and once `contryGaveUp` is true the counter is never touched again.

The harder part is the request itself. Today it is sent in the `infoLoaded == 0` branch using `L.getContry()`. After giving up, that value is still -1, and sending -1 to the server would change what the server receives. I don't want to touch that protocol. I also don't want to lose the request if the country turns up a second later. So I move the send into a small method, `trySendInfo`, guarded by a new bool `infoSent`. It returns early if the request already went out or the country is still -1. Otherwise it makes the same `sarverInfo.startFunc(L.getContry(), mainParaMana.getID(), 109)` call as before and marks it sent.

`trySendInfo` is called once in the `infoLoaded == 0` branch, where the old direct call was. It is also called at the top of the `infoLoaded == 2` branch on every frame, so a late country is picked up while the steps run. After `Destroy(gameObject)` in mode 7 the component stops updating. If the country only arrives after that, the request is never sent. That matches the "while this loader is still running" wording in the task. A late send after mode 0 happens after `mainParaMana.firstInit()` has already run, so `getID()` is probably read from an initialized manager. That ordering difference still has to be checked against what `getID` does, but it should be harmless or better.

The name `infoLoaded` no longer matches its comment. The comment says 2 means the request has been sent, but now 2 only means startup has moved past the request step, and the request may still be pending. I reword that comment and add a sentence about `infoSent`. I leave the unused value 1 and its empty branch alone. The header comment also has to change: it should say that Update waits for the country or for the limit, and that the request goes out once the country is known, possibly later.

Example one: the country is known from the first frame, for instance at 0.5 seconds in. The present code and the new code behave the same. The else branch never runs, or runs only for the frames before the country appears and adds up well under 10 seconds. `contryGaveUp` stays false. In the first frame with a country, `trySendInfo` sends the request with the same arguments as before and sets `infoSent`. The later calls in the `infoLoaded == 2` branch return at once. The timings of 0.2, 0.2, 0.2 and 1.5 seconds are untouched.

Example two: the country stays -1 for 11 seconds and the limit is 10. Under the present code, nothing happens at 10 seconds or ever after unless the country arrives. The game shows only once the country appears at 11 seconds. If it never appears, the game never shows. Under the new code, `contryWaitTime` reaches 10 and `contryGaveUp` turns true. On the next frame the `infoLoaded == 0` branch runs, `trySendInfo` returns without sending because the country is still -1, and `infoLoaded` becomes 2. The steps then run: `firstInit` about 0.2 seconds later, `firstInit2` 0.2 after that, and the game shown 0.2 after that. At 11 seconds the loader is still in mode 7 waiting out its 1.5 seconds. The next `trySendInfo` sees a real country and sends the request exactly once.

Edge cases. With `contryWaitLimit` at 0 or below, the else branch never counts, so the behaviour is exactly today's endless wait. A frame with a large `Time.deltaTime` can push the count past the limit in one step, which is fine because the check is `>=`. With `Time.timeScale` at zero the wait never advances. That is also true of the existing step timers, so I don't treat it specially. If the country arrives in the same frame that `contryGaveUp` would have been set, the outer condition already passes on the country alone, so the result is the same as the first example.

A test should pin down four things. First, with the country available immediately, the request is sent once with the same three arguments and the step timing is unchanged. Second, with the country never available and a short limit, `game` becomes active and the loading canvas is destroyed without `startFunc` being called. Third, with the country appearing after the limit but before the self-destroy, `startFunc` is called exactly once, with the real country. Fourth, with a limit of zero and no country, nothing ever progresses.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup sequence. Awake locks portrait orientation, hides the game root and shows the
- * loading canvas. Update waits until L.getContry() is no longer -1, then sends the server info
- * request once. After that it steps through the heavy initialization with 0.2 seconds between
+ * loading canvas. Update waits until L.getContry() is no longer -1, or until contryWaitLimit
+ * seconds have passed (zero or less waits forever). The server info request is sent once, as soon
+ * as the country is known; if the wait was given up it is sent later while this object lives.
+ * After the wait it steps through the heavy initialization with 0.2 seconds between
  * steps: firstInit, then firstInit2, then showing the game, destroying the loading canvas and
  * enabling the camera. After 1.5 more seconds it shows ads and destroys its own object.
  */
@@ -19,6 +21,12 @@
     public GameObject ads;
     public SarberInfo sarverInfo;
     public GameObject loadCanmpas;
+
+    /// <summary>
+    /// Seconds to wait for L.getContry() before the startup goes on without it. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float contryWaitLimit = 10f;
     
 	// Use this for initialization
 	void Awake () {
@@ -46,10 +54,33 @@
         effect.firstInit2();
     }
     /// <summary>
-    /// 0 means no request has been sent and 2 means it has been sent. The value 1 leads to no
-    /// action.
+    /// Sends the server info request once the country is known. Does nothing if it has already
+    /// been sent or the country is still unknown.
+    /// </summary>
+    void trySendInfo()
+    {
+        if (infoSent || L.getContry() == -1)
+        {
+            return;
+        }
+        //言語取得クリアクエストをする
+        sarverInfo.startFunc(L.getContry(), mainParaMana.getID(), 109);
+        infoSent = true;
+    }
+    /// <summary>
+    /// 0 means the startup has not passed the request step and 2 means it has; the request itself
+    /// may still be pending, see infoSent. The value 1 leads to no action.
     /// </summary>
     int infoLoaded = 0;
+    /// <summary>
+    /// Whether the server info request has gone out. It is sent at most once.
+    /// </summary>
+    bool infoSent = false;
+    /// <summary>
+    /// Time spent waiting for the country, and whether the wait has been given up.
+    /// </summary>
+    float contryWaitTime = 0;
+    bool contryGaveUp = false;
     /// <summary>
     /// The step goes 0 to 1 to 5 to 7, and time is reset to zero at each change.
     /// </summary>
@@ -58,12 +89,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (L.getContry() != -1)
+        if (L.getContry() != -1 || contryGaveUp)
         {
             if (infoLoaded == 0)
             {
-                //言語取得クリアクエストをする
-                sarverInfo.startFunc(L.getContry(), mainParaMana.getID(), 109);
+                // Sends the request now if the country is known; after giving up it is sent
+                // later, as soon as the country arrives.
+                trySendInfo();
                 // The value jumps straight to 2, so initialization starts on the next frames
                 // whatever the request's result.
                 infoLoaded = 2;
@@ -73,6 +105,7 @@
             }
             else if (infoLoaded == 2)
             {
+                trySendInfo();
                 time += Time.deltaTime;
                 if (mode == 0)
                 {
@@ -115,5 +148,14 @@
                 }
             }
 		}
+        else if (contryWaitLimit > 0)
+        {
+            // No country yet: count the wait and go on without it once the limit is reached.
+            contryWaitTime += Time.deltaTime;
+            if (contryWaitTime >= contryWaitLimit)
+            {
+                contryGaveUp = true;
+            }
+        }
 	}
 }
